The box class can only answer questions about single points: whether a point lies inside, and how to widen the box to take one in. Code that decides whether a layer's extent overlaps the requested range has no way to ask this, so it has to compare Min and Max by hand. Empty (NaN) boxes and boxes left reversed by the setters quietly give wrong answers there. The class should be able to tell whether one box contains another, whether two boxes overlap, and what their common part is. Empty and reversed boxes should be handled consistently with point containment.

The class keeps four doubles that start as NaN, and IsNull reports a box as empty when any of them is still NaN. Contains(Point) guards against that case explicitly, because every comparison with NaN is false and an unguarded test would accept every point. Add widens the box one point at a time, and Union adds both corners of another box. Nothing relates two boxes apart from the union. There is no containment test between boxes, no overlap test, and no way to get the common area.

That gap matters because the rest of the program deals in extents. Layers carry a size box, and a visibility check already calls Contains with a point. The selected range is a box that gets validated with IsValid. The natural next question is whether a layer's extent touches the requested range. Without support here, a caller compares bbox.Min.X against other.Max.X and so on. Each such comparison goes silently wrong the moment one side is NaN, because the failing comparison typically falls through to an "overlaps" result.

There is a second trap. The setters, as their own comment says, neither reorder nor check, so a box can have min above max. Contains(Point) already treats such a box as holding nothing. Take min 5 and max 1 on X: a point at 3 fails the px.X < _minX test, and a point at 6 fails the px.X > _maxX test. Any new box-to-box query has to agree with that, or the class contradicts itself.

So I will add a private helper, HasExtent, that is true only when IsNull is false and min does not exceed max on both axes. A box of zero width or height still passes. A box made from a single Add holds exactly that point under Contains(Point), and a line-shaped box holds the points on its edge, so calling it empty would be inconsistent. IsValid stays as it is. It answers a different question, whether the box has a usable non-zero area for a request, and the range editor and the selected-parameters check depend on that stricter meaning.

On top of the helper come three public members. Contains(BBox) is true when the other box's bounds all lie within this one's, with edges inclusive as in Contains(Point). Intersects(BBox) is true when the boxes share at least one point, which means the usual separating-axis checks with strict comparisons, so boxes that merely touch still intersect. Intersection(BBox) returns a new box made of the larger of the mins and the smaller of the maxes. When Intersects is false, it returns a parameterless BBox, all NaN, so the result reads as empty through IsNull and through the new queries alike.

I considered making Intersection modify the box in place, the way Union does, but I prefer returning a new box. Intersecting in place would destroy a layer's stored extent when the caller only wanted to look. Union modifies in place because it accumulates over a collection of layers, and intersection is not used that way. I also considered normalizing reversed boxes by swapping min and max. That would change what existing callers get from Contains(Point) and from the Min and Max properties for data read through the setters, so reversed boxes stay as they are and are simply treated as empty.

A null argument to the new members is treated as an empty box. Contains and Intersects return false, and Intersection returns an empty box, which matches IsValid's handling of null. Intersection goes through Intersects, so the null check lives in one place. Math.Max and Math.Min come from System, which the file already imports.

Some values as a check. Take this box as (0,0,10,10) and the other as (5,5,15,15). Today the class cannot answer at all. Afterwards Intersects is true, Contains is false, and Intersection gives (5,5,10,10), with Width and Height both 5. Against (10,0,20,10), Intersects is true because other._minX equals _maxX and the test uses >, and Intersection gives (10,0,10,10) with Width 0, which IsValid then rejects as expected. Against a fresh BBox(), HasExtent fails, so Intersects is false and Intersection returns all NaN. Against a box where SetMinX(5) and SetMaxX(1) were called with Y set normally, the result is again false. By hand comparison, that reversed box would have looked like it overlapped (0,0,10,10), because its max of 1 is not below this box's min of 0 and its min of 5 is not above this box's max of 10.

Comments need to keep up with the new behaviour. The class summary gains a sentence that boxes can be compared with one another and that reversed boxes count as empty. The setter comment gains a sentence saying that a reversed box contains no point or box and intersects nothing. The Contains(Point) comment and the Union comment remain true as written. The new methods are additions, so every existing caller compiles and behaves as before.

Tests should cover these cases: overlapping boxes and their exact intersection, touching edges giving a zero-width result, full containment and its asymmetry (a box inside another is not the container), disjoint boxes giving an empty intersection that IsNull reports, and a box that contains itself. They should also check that an empty box, a null argument and a reversed box produce false from both Contains(BBox) and Intersects, and an empty result from Intersection.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Axis-aligned box. NaN in any coordinate marks it empty, and IsNull reports that. The
     /// parameterless constructor leaves all four NaN.
+    /// Boxes can be compared with each other: Contains, Intersects and Intersection. A box whose
+    /// min lies above its max on either axis holds no point, so these treat it as empty too.
     /// </summary>
     public class BBox
     {
@@ -37,6 +39,15 @@
             if (Double.IsNaN(_maxY)) return true;
             return false;
         }
+        /// <summary>
+        /// True when every bound is set and min does not exceed max on either axis. A box of
+        /// zero width or height still counts, as it holds the points on its edge.
+        /// </summary>
+        bool HasExtent()
+        {
+            if (IsNull()) return false;
+            return _minX <= _maxX && _minY <= _maxY;
+        }
         public System.Windows.Point Min
         {
             get { return new System.Windows.Point(_minX,_minY); }
@@ -56,6 +67,32 @@
             if (px.Y > _maxY) return false;
             return true;
         }
+        /// <summary>
+        /// True when every point of other lies inside this box. Empty or reversed boxes on
+        /// either side give false.
+        /// </summary>
+        public bool Contains(BBox other)
+        {
+            if (other == null || !HasExtent() || !other.HasExtent()) return false;
+            if (other._minX < _minX) return false;
+            if (other._maxX > _maxX) return false;
+            if (other._minY < _minY) return false;
+            if (other._maxY > _maxY) return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the boxes share at least one point. Touching edges count as shared,
+        /// matching Contains for a point, which includes the edge.
+        /// </summary>
+        public bool Intersects(BBox other)
+        {
+            if (other == null || !HasExtent() || !other.HasExtent()) return false;
+            if (other._maxX < _minX) return false;
+            if (other._minX > _maxX) return false;
+            if (other._maxY < _minY) return false;
+            if (other._minY > _maxY) return false;
+            return true;
+        }
         public void Add(System.Windows.Point px)
         {
             // A NaN bound takes the point's coordinate, so the first point gives a zero-size box.
@@ -70,7 +107,8 @@
             else if (px.Y > _maxY) _maxY = px.Y;
         }
         /// <summary>
-        /// The setters neither reorder nor check, so min may end up above max.
+        /// The setters neither reorder nor check, so min may end up above max. Such a box
+        /// contains no point and no box, and intersects nothing.
         /// </summary>
         public void SetMinX(double x) { _minX = x; }
         public void SetMaxX(double x) { _maxX = x; }
@@ -92,6 +130,20 @@
             Add(bbox.Min);
             Add(bbox.Max);
         }
+        /// <summary>
+        /// Common part of the two boxes as a new box. When they share no point, or either is
+        /// empty or reversed, the result is an empty box with all four NaN. Boxes that only
+        /// touch give a box of zero width or height.
+        /// </summary>
+        public BBox Intersection(BBox other)
+        {
+            if (!Intersects(other)) return new BBox();
+            return new BBox(
+                Math.Max(_minX, other._minX),
+                Math.Max(_minY, other._minY),
+                Math.Min(_maxX, other._maxX),
+                Math.Min(_maxY, other._maxY));
+        }
 
     }
 }
